The script object says it is a string-keyed dictionary, yet managed code cannot list its entries. Enumerating it, copying it to an array or checking for a key/value pair throws NotImplementedException. Reading the entries back should work the same way the indexer and Values already do.

The class keeps every script-visible member in one `m_properties` table, keyed by script name, and exposes it through `IDictionary<string, object>`. Single lookups work: `ContainsKey`, `TryGetValue`, the indexer and `Values` all read through the `IPropertyBagObject` entries. The read-side members that work over the whole collection do not. `Contains`, `CopyTo`, the generic `GetEnumerator` and the explicit `IEnumerable.GetEnumerator` all throw `NotImplementedException`. A `foreach`, a LINQ query or `ToList()` over a wrapper therefore fails immediately, even though everything needed to produce the pairs is already in the table.

I will build all four on what already exists. The generic enumerator becomes an iterator over `m_properties` that yields each key with `pair.Value.Value`. Like `Values`, it reads the current value of each entry, so a property-backed entry reflects the live object and a method entry yields its bound delegate. The non-generic enumerator delegates to it. `Contains` uses `TryGetValue` and then compares values with `object.Equals`, so it follows the same lookup path as the indexer. `CopyTo` checks the array, the index and the remaining room, then fills the array from the enumerator. The mutating members (`Add`, `Remove`) stay unimplemented, because `IsReadOnly` is true and assignment never creates a key. I am only filling in the read side, which this class is plainly meant to offer.

Some edge cases. Values are read lazily while enumerating, so a throwing property getter surfaces at that entry, not up front. Calling `AddProperty` or `Clear` during a `foreach` makes the underlying dictionary enumerator throw `InvalidOperationException`, which is the usual rule. Wrapper subclasses already register entries through `AddProperty` and read them with `TryGetValue`, so they keep working unchanged. The script context probably still skips the `IEnumerable` path for these objects because it tests for `JSDynamicObject` first, so script conversion does not change. A test should pin down that enumeration yields exactly `Keys` with the same values `TryGetValue` returns, and that `CopyTo` rejects a short array.

For example, take a subclass with a `[ScriptMember]` property `Name` returning "A". Today, `foreach` over it throws `NotImplementedException`. Afterwards it yields ("Name", "A") and ("valueOf", a delegate bound to the instance). `Contains(("Name", "A"))` throws today and afterwards returns true. `Contains(("Name", "B"))` returns false.

@@ -114,7 +114,8 @@
 		}
 
 		public bool Contains(KeyValuePair<string, object> item) {
-			throw new NotImplementedException();
+			object value;
+			return TryGetValue(item.Key, out value) && Equals(value, item.Value);
 		}
 
 		public bool ContainsKey(string key) {
@@ -122,11 +123,22 @@
 		}
 
 		public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) {
-			throw new NotImplementedException();
-		}
-
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < Count)
+				throw new ArgumentException("Destination array is too small.");
+			foreach (var pair in this)
+				array[arrayIndex++] = pair;
+		}
+
+		/// <summary>
+		/// Yields every entry, reading its Value at the moment it is reached.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
-			throw new NotImplementedException();
+			foreach (var pair in m_properties)
+				yield return new KeyValuePair<string, object>(pair.Key, pair.Value.Value);
 		}
 
 		public bool Remove(string key) {
@@ -175,7 +187,7 @@
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			throw new NotImplementedException();
+			return GetEnumerator();
 		}
 
 		/// <summary>
